A stepped or Tri-Y header has a second set of tubes between its first merge and the final collector, but a designer has nowhere to enter their length and diameter. Header volume counts only primaries and collector, and tuning RPM depends on primary length alone, so a 4-2-1 layout comes out the same as a 4-1 with equal primaries. Let designers describe these secondary tubes, and have both header volume and tuning RPM respond to them. Log-style headers have no second stage and should ignore them. Headers that specify no secondaries must keep today's figures.

The header asset describes primaries by length and diameter, then goes straight to the collector. Its default collector type is SteppedMerge, a layout that by definition has tubes between the first merge and the final one. There is no field for those tubes, so the most common header in the game is missing a piece of its own geometry.

The gap shows up in two results. GetHeaderVolume_L adds a primary term that scales with cylinder count to one 300 mm collector term, and nothing else. GetTuningRPM divides 250000 by the primary length in centimetres. Neither can tell a long two-stage header from a short single-stage one with the same primaries.

There is also a loose end in the data. primariesPerCollector is described as the number of primaries merging into each first-stage collector, yet its own comment says no formula in this class reads it. That is exactly the number needed to work out how many secondaries a bank has, so it should be put to work here instead of adding a second, overlapping count. The comment then has to change, because it stops being true.

I add two fields, secondary length and secondary diameter. The length defaults to zero, and zero means there are no separate secondaries. This matters for header assets that already exist: Unity leaves a field that is absent from a saved asset at its initialiser value, so every current header loads with zero length and behaves as before. A non-zero default would be more realistic for stepped headers, but it would silently shift the sound and tuning of parts that somebody has already balanced.

One alternative is to infer secondaries from the collector type, for instance a fixed 400 mm for SteppedMerge. I reject that for the same reason, since it changes existing headers without anyone asking, and it still gives designers nothing to adjust. A separate on/off flag is another option, but a flag and a length can contradict each other, while a length of zero already says everything.

Log-style manifolds need an explicit rule. If a designer sets a secondary length and then switches the collector type to LogStyle, the stale length stays in the asset. I make one question, whether the header has secondaries, answer no for a log regardless of the length, and have the count, the volume and the tuning all go through it. That way the two results cannot disagree about the same header.

For the count I divide the cylinders on the bank by primariesPerCollector and round up. Five cylinders merged in pairs need three secondaries, the last fed by a single primary; rounding down would leave one cylinder with no path to the collector. The VE calculator already reads primariesPerCollector through a minimum of one, and I use the same guard so that a bad value set from code cannot divide by zero. Zero or negative cylinder counts are treated as one.

Volume is then straightforward: count times the volume of one tube, added to the existing sum. Take four cylinders, 38 mm by 700 mm primaries and a 63 mm collector. Today that is 3.18 L plus 0.94 L, about 4.1 L, whatever the second stage looks like. With 45 mm by 400 mm secondaries and primariesPerCollector at 2, each secondary holds about 636 cc, two of them add 1.27 L, and the result is about 5.4 L. The clamp between 0.2 and 12 L stays, so an extreme combination such as six separate 80 mm by 900 mm secondaries still tops out at 12 L.

Tuning needs more thought. Simply adding the secondary length to the primary length would be wrong, because part of the pulse turns back at the first merge and only the rest travels on to the final collector. Ignoring the secondary, as happens today, is the opposite extreme. The tuned length should fall between the two, depending on how abruptly the area opens up at the merge.

The usual acoustic estimate does this from areas: the pulse arriving in one primary sees the other primaries in its group plus the secondary, and the reflected fraction is the difference between that open area and the primary area, divided by their sum. I add the unreflected share of the secondary length to the primary length. Only area ratios matter, so squared diameters are enough. The limits are sensible: one primary running into a secondary of equal bore reflects nothing and tunes as one long pipe, while a very large opening sends nearly everything back and tunes on the primary alone.

For the same example the open area is 1444 plus 2025 against a primary of 1444, so about 0.41 of the pulse reflects. The tuned length becomes 700 plus about 235, roughly 935 mm, and the tuning RPM drops from about 3571 to about 2673. Going to three primaries per merge raises the reflection to about 0.55 and brings the figure back up to roughly 2835 RPM. Lower than a 4-1 with the same primaries is the direction I expect from a longer two-stage system.

One awkward case is a single primary feeding a secondary narrower than itself. The formula then goes negative, which would push the tuned length past the physical length of both tubes. I clamp the fraction to between zero and one, so the tuned length never leaves the range from the primary length to the full sum. It also means the existing remark about dividing by zero still holds, since the tuned length is never below the primary length.

I keep the GetTuningRPM signature and leave cylinderCount unused. Capping the merge group by it is tempting, but the name does not say whether it is per bank or for the whole engine, and the callers would have to be checked before giving it meaning. The formula's comment talks about a cross-section ratio and speed of sound that the code never uses, so I rewrite it to describe the calculation that is really there.

Tests should pin the unchanged case first: with secondary length zero, volume and tuning RPM equal the present values for several geometries. Then the worked example, about 5.4 L and 2673 RPM; five cylinders in pairs giving three secondaries; a log header with a non-zero secondary length matching one with zero; and the equal-bore case with one primary per merge tuning exactly on the summed length. The synthesiser takes its header volume from GetHeaderVolume_L, so headers that gain secondaries will probably sound somewhat different, which is the intent.

@@ -68,6 +68,16 @@
     [Range(30f, 60f)]
     public float primaryDiameter_mm = 38f;
 
+    [Header("Secondary Tubes")]
+    [Tooltip("Secondary tube length in millimeters, from the first merge to the final collector. " +
+             "0 = no separate secondaries. Ignored on log-style headers.")]
+    [Range(0f, 900f)]
+    public float secondaryLength_mm = 0f;
+
+    [Tooltip("Secondary tube diameter in millimeters. Only used when the secondary length is above 0.")]
+    [Range(30f, 80f)]
+    public float secondaryDiameter_mm = 45f;
+
     [Header("Collector")]
     [Tooltip("Collector merge type")]
     public CollectorType collectorType = CollectorType.SteppedMerge;
@@ -77,7 +87,8 @@
     public float collectorDiameter_mm = 63f;
 
     /// <summary>
-    /// This is only a stored spec. None of the formulas in this class read it.
+    /// The formulas in this class read it only when secondary tubes are fitted. It then sets how
+    /// many secondaries a bank has and how much of a pulse reflects at the first merge.
     /// </summary>
     [Tooltip("Number of primaries merging into each first-stage collector (e.g. 2 for paired merge, 3 for TriY)")]
     [Range(1, 6)]
@@ -135,7 +146,41 @@
     }
 
     /// <summary>
-    /// Get approximate total header volume (primaries + collectors + flanges) in litres
+    /// Does this header have secondary tubes between the first merge and the final collector?
+    /// A log-style header has no second stage, so its secondary length is ignored.
+    /// </summary>
+    public bool HasSecondaryTubes()
+    {
+        return collectorType != CollectorType.LogStyle && secondaryLength_mm > 0f;
+    }
+
+    /// <summary>
+    /// Get the number of secondary tubes on a bank of the given cylinder count (0 if none fitted)
+    /// </summary>
+    public int GetSecondaryCount(int cylindersPerBank)
+    {
+        if (!HasSecondaryTubes()) return 0;
+
+        int n = Mathf.Max(1, cylindersPerBank);
+        int perMerge = Mathf.Max(1, primariesPerCollector);
+        // Round up: 5 cylinders merged in pairs need 3 secondaries, the last fed by one primary.
+        return (n + perMerge - 1) / perMerge;
+    }
+
+    /// <summary>
+    /// Get the internal volume of one secondary tube in cubic centimetres (0 if none fitted)
+    /// </summary>
+    public float GetSecondaryVolume_cc()
+    {
+        if (!HasSecondaryTubes()) return 0f;
+
+        // Same units as the primaries: a 45 mm by 400 mm secondary is ≈ 636 cc.
+        float radius_mm = (secondaryDiameter_mm / 2f);
+        return Mathf.PI * radius_mm * radius_mm * secondaryLength_mm / 1000f;
+    }
+
+    /// <summary>
+    /// Get approximate total header volume (primaries + secondaries + collectors + flanges) in litres
     /// for a bank of the given cylinder count. Used as the shared exhaust-runner volume
     /// for Helmholtz tuning. Minimum of 0.2 L represents the collector/flange region with no primaries.
     /// </summary>
@@ -150,9 +195,12 @@
         // counted once per bank.
         float primaryVol = n * Mathf.PI * primaryR * primaryR * lengthM; // m³
         float collectorVol = Mathf.PI * collectorR * collectorR * 0.3f;   // m³ (approx 300mm collector)
+        // Secondaries scale with the number of first-stage merges (zero when none are fitted).
+        float secondaryVol = GetSecondaryCount(cylindersPerBank) * GetSecondaryVolume_cc() * 1e-6f; // cc → m³
         // Example with 4 cylinders, 38 mm by 700 mm primaries and a 63 mm collector: 3.18 L + 0.94
-        // L ≈ 4.1 L. The result is always kept between 0.2 and 12 L.
-        return Mathf.Clamp((primaryVol + collectorVol) * 1000f, 0.2f, 12f); // convert to litres, clamp plausible range
+        // L ≈ 4.1 L. Two 45 mm by 400 mm secondaries add 1.27 L, giving ≈ 5.4 L. The result is
+        // always kept between 0.2 and 12 L.
+        return Mathf.Clamp((primaryVol + secondaryVol + collectorVol) * 1000f, 0.2f, 12f); // convert to litres, clamp plausible range
     }
     
     /// <summary>
@@ -206,18 +254,49 @@
 
     /// <summary>
     /// Get tuning RPM (approximate peak torque RPM from fundamental tuning)
-    /// Based on simple quarter-wave formula
-    ///RPM ≈ (Cross-section to tube length ratio × speed of sound) / (2 × pipe length)
+    /// Based on a simple quarter-wave formula: RPM ≈ 250000 / tuned length in centimetres.
+    /// See GetTunedLength_mm for how secondary tubes lengthen the system.
     /// </summary>
     public float GetTuningRPM(int cylinderCount)
     {
         // Simplified approximation - actual calculation is complex
-        float pipeLength_cm = primaryLength_mm / 10f;
-        // The cylinderCount argument is not used. For example, 700 mm gives 70 cm, so 250000/70 ≈
-        // 3571 RPM. A zero length would divide by zero, but the Range keeps the length at 300 mm
-        // or more.
+        float pipeLength_cm = GetTunedLength_mm() / 10f;
+        // The cylinderCount argument is not used. For example, 700 mm primaries with no secondaries
+        // give 70 cm, so 250000/70 ≈ 3571 RPM. A zero length would divide by zero, but the Range
+        // keeps the primary at 300 mm or more and the tuned length is never shorter than that.
         float tuningRPM = 250000f / pipeLength_cm; // Rough approximation
         return tuningRPM;
+    }
+
+    /// <summary>
+    /// Get the effective pipe length for wave tuning in millimetres. Part of each pulse turns back
+    /// at the first merge and the rest travels on to the final collector, so the result lies
+    /// between the primary length and the primary + secondary length.
+    /// </summary>
+    public float GetTunedLength_mm()
+    {
+        if (!HasSecondaryTubes()) return primaryLength_mm;
+
+        // Example: 38 mm by 700 mm primaries paired into 45 mm by 400 mm secondaries reflect ≈ 0.41
+        // at the merge, so the tuned length is 700 + 400·0.59 ≈ 935 mm.
+        return primaryLength_mm + secondaryLength_mm * (1f - GetFirstMergeReflection());
+    }
+
+    /// <summary>
+    /// Fraction of an exhaust pulse reflected at the first merge, from the change in area.
+    /// 0 = carries straight on into the secondary, 1 = fully reflected (also when no secondaries are fitted).
+    /// </summary>
+    public float GetFirstMergeReflection()
+    {
+        if (!HasSecondaryTubes()) return 1f;
+
+        // Only area ratios matter, so the common factor of π/4 is left out.
+        float primaryArea = primaryDiameter_mm * primaryDiameter_mm;
+        float secondaryArea = secondaryDiameter_mm * secondaryDiameter_mm;
+        // A pulse leaving one primary opens into the other primaries of its group and the secondary.
+        float openArea = (Mathf.Max(1, primariesPerCollector) - 1) * primaryArea + secondaryArea;
+        // A lone primary into a narrower secondary would go negative, so clamp it to no reflection.
+        return Mathf.Clamp01((openArea - primaryArea) / (openArea + primaryArea));
     }
     
     /// <summary>
